The demon spawner's pacing is fixed in code. The thresholds at 300, 400, 500 and 600 seconds, the limits and intervals that go with them, the limit of one before the first threshold, and the speed of 3 units per second between the up and down markers can all only be changed by editing the script. A scene that wants a gentler or harsher ramp, or a faster or slower sweep, has no way to get it. These values should be settable on each spawner. Out of the box the spawner must behave exactly as it does now.

Right now `UpdateAmountMax` is a chain of strict comparisons on `RateOfSpawning`, the seconds since `GuiScript.TimeStarted`. Above 600 it sets `MaxAllowed` to 5 and `spawnRate` to 0.7. Above 500 it sets 4 and 0.7, above 400 it sets 4 and 0.8, and above 300 it sets 3 and 1.0. Anything else gives a limit of 1 and leaves `spawnRate` alone. The movement line moves toward the current marker by `Time.deltaTime*3`. Apart from `selectedObject`, `isDown` and `timer`, every other field on the component is public and can be set up by whoever builds the scene. The scene builder already assigns the markers, the prefab, the list and an initial `spawnRate` of 5 in code. The difficulty curve and the sweep speed are the only parts that cannot be reached that way.

I want the tiers stored as data on the component. I'll use three public arrays matched by index: `TierStartTimes`, `TierMaxAllowed` and `TierSpawnRates`. Their defaults are {300, 400, 500, 600}, {3, 4, 4, 5} and {1.0, 0.8, 0.7, 0.7}. `BaseMaxAllowed` defaults to 1 and holds the limit used before any tier is passed. `MoveSpeed` defaults to 3 and replaces the literal in the `MoveTowards` call. Because these are public serialized fields with initializers, a spawner added with `AddComponent` picks up the defaults and behaves as it does today. Existing scene objects that never stored these fields should also come up with the initializer values, but I still need to check that in the editor.

I considered a single array of a small serializable struct, one entry per tier. That reads better in the inspector. But it adds a new type for something this small, and the file does not define any such types. Parallel arrays follow the file's existing style of plain public fields. The catch is that the three arrays can get out of step when someone edits one of them. I handle that by only counting indices that exist in all three arrays. A null array counts as zero tiers, so a broken table falls back to `BaseMaxAllowed` and does not throw every frame.

The tier is chosen by a search, not by position. The current chain works only because it checks from the highest threshold down. If I kept that approach, the arrays would have to be sorted in ascending order, and a designer who adds a tier at the end with an earlier start time would silently break it. So the lookup goes through every valid index and keeps the one with the greatest start time that `at` strictly exceeds. The comparison stays strict, exactly like the present `at>600` and friends, so a run at exactly a threshold still counts as the tier below. When two tiers share a start time, the later index wins. That is arbitrary but predictable.

When no tier is passed, the new code sets `MaxAllowed` to `BaseMaxAllowed` and leaves `spawnRate` untouched, just like the current `else` branch. This matters for the scene setup that assigns `spawnRate = 5`. For the first 300 seconds demons keep arriving every 5 seconds, and only the tiers change the rate after that. I'm keeping `BaseMaxAllowed` separate from the tiers so that this "don't touch spawnRate" rule has a clear home. Another option was to make the first tier start at zero, but then it would overwrite the 5 set by the scene.

I'm putting the lookup in a public `CurrentTier(float at)` method that returns the index or -1. A small private helper computes how many tiers are usable. `UpdateAmountMax` then becomes a short branch on that index. Making `CurrentTier` public also gives a test something simple to call with chosen times, without having to drive the frame loop.

Here are two examples with the defaults. At 450 seconds the present code fails `at>600` and `at>500`, passes `at>400`, and sets 4 copies every 0.8 seconds. With the new lookup, 300 and 400 are exceeded but 500 and 600 are not. The best index is 1, which gives `TierMaxAllowed[1]` = 4 and `TierSpawnRates[1]` = 0.8. That is the same result. At exactly 600 seconds the present code falls through to `at>500` and gives 4 and 0.7. The new lookup skips 600 because the comparison is strict, picks index 2 with start time 500, and also gives 4 and 0.7.

Movement changes only in its multiplier, which is now `MoveSpeed`. The 0.2 flip distance stays the same. I'm leaving it fixed because it only decides when the target swaps, not how the spawner paces. The comment above those lines says the spawner oscillates at 3 units per second, so it needs to name `MoveSpeed` instead. The example comment in `UpdateAmountMax` now has to say it describes the default tiers, and that below the first tier the limit comes from `BaseMaxAllowed`. The header comment should say that the speed and the limit-and-interval schedule come from values set on the spawner.

There are a few edge cases to think through. A `MoveSpeed` of zero or less leaves the spawner standing still or moving away from its target. I'll allow that, the same way `spawnRate` and `MaxAllowed` are not clamped today. A tier whose `TierMaxAllowed` entry is 0 simply stops spawning during that window. That may even be useful, and it does nothing to the list pruning. Empty arrays mean no tiers at all, so the limit stays at `BaseMaxAllowed` forever. That is a sensible reading of "no ramp."

The call order in `Update` stays as it is. The spawn check still runs before `UpdateAmountMax` and `ClearList`, so a change of tier still takes effect one frame later, as it does now. `MaxAllowed` and `spawnRate` remain public and are still overwritten each frame once a tier applies. Anyone who writes those fields directly still sees the same override behavior as before.

Tests should cover a few things. With the defaults, `CurrentTier` should return -1 at 0 and at exactly 300, 0 at 300.5, 1 at 450, 2 at 600, and 3 at 601. `UpdateAmountMax` should reproduce the old pairs at those times and leave a preset `spawnRate` of 5 alone below 300. Tier arrays in non-ascending order should still pick the tier with the largest exceeded start time. Arrays of unequal length should ignore the extra entries, and a null array should give -1.

This keeps every existing public name: `MaxAllowed`, `spawnRate`, `RateOfSpawning`, `UpdateAmountMax`, and `ClearList`. The scene setup code compiles unchanged and gets the same pacing.

@@ -1,8 +1,9 @@
 /*
  * Once the run timer has started, moves the spawner back and forth between UpObject and
- * DownObject. On a timer it spawns copies of PrefabToSpawn at its position while fewer than
- * MaxAllowed are tracked. The limit and the interval depend on seconds since the run started, and
- * each frame the list is pruned to copies that still exist and are active.
+ * DownObject at MoveSpeed units per second. On a timer it spawns copies of PrefabToSpawn at its
+ * position while fewer than MaxAllowed are tracked. The limit and the interval depend on seconds
+ * since the run started through the tier tables, which can be tuned per spawner, and each frame
+ * the list is pruned to copies that still exist and are active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	float timer;
 	public float spawnRate=1;
 	public GlobalReferenceobject GRO;
+	// Units per second that the spawner travels between UpObject and DownObject.
+	public float MoveSpeed=3;
+	// Limit used until the run passes the first tier start time; spawnRate is left as it is.
+	public int BaseMaxAllowed=1;
+	// Difficulty tiers, matched by index: once the seconds since the run started exceed
+	// TierStartTimes[i], MaxAllowed becomes TierMaxAllowed[i] and spawnRate becomes TierSpawnRates[i].
+	// The tier with the latest start time that has been passed wins, whatever the order.
+	public float[] TierStartTimes = new float[]{300, 400, 500, 600};
+	public int[] TierMaxAllowed = new int[]{3, 4, 4, 5};
+	public float[] TierSpawnRates = new float[]{1.0f, 0.8f, 0.7f, 0.7f};
 	
 	// Use this for initialization
 	void Start () {
@@ -38,11 +49,11 @@
 			else{
 				selectedObject=UpObject;
 			}
-			// The target flips within 0.2 units, so the spawner oscillates at 3 units per second.
+			// The target flips within 0.2 units, so the spawner oscillates at MoveSpeed units per second.
 			if(Vector3.Distance(transform.position,selectedObject.transform.position)<0.2){
 				isDown=!isDown;
 			}
-			transform.position=Vector3.MoveTowards(transform.position, selectedObject.transform.position,Time.deltaTime*3);
+			transform.position=Vector3.MoveTowards(transform.position, selectedObject.transform.position,Time.deltaTime*MoveSpeed);
 			
 			timer+=Time.deltaTime;
 			if(timer>spawnRate){
@@ -78,27 +89,40 @@
 	}
 	
 	public void UpdateAmountMax(){
-		// Example: at 450 s, up to 4 copies every 0.8 s. At 300 s or less the limit is 1 and
-		// spawnRate keeps its value.
+		// With the default tiers: at 450 s, up to 4 copies every 0.8 s. At 300 s or less no tier
+		// has been passed, so the limit is BaseMaxAllowed and spawnRate keeps its value.
 		float at = RateOfSpawning;
-		if(at>600){
-			MaxAllowed=5;
-			spawnRate=0.7f;
-		}
-		else if(at>500){
-			MaxAllowed=4;
-			spawnRate=0.7f;
-		}
-		else if(at>400){
-			MaxAllowed=4;
-			spawnRate=0.8f;
-		}
-		else if(at>300){
-			MaxAllowed=3;
-			spawnRate=1.0f;
+		int tier = CurrentTier(at);
+		if(tier>=0){
+			MaxAllowed=TierMaxAllowed[tier];
+			spawnRate=TierSpawnRates[tier];
 		}
 		else{
-			MaxAllowed=1;
+			MaxAllowed=BaseMaxAllowed;
 		}
 	}
+	
+	/// <summary>
+	/// Index of the tier with the latest start time that at has passed, or -1 if none has.
+	/// Only indices present in all three tier arrays count.
+	/// </summary>
+	public int CurrentTier(float at){
+		int count = TierCount();
+		int best=-1;
+		for(int i=0;i<count;i++){
+			if(at>TierStartTimes[i]){
+				if(best<0 || TierStartTimes[i]>=TierStartTimes[best]){
+					best=i;
+				}
+			}
+		}
+		return best;
+	}
+	
+	int TierCount(){
+		if(TierStartTimes==null || TierMaxAllowed==null || TierSpawnRates==null){
+			return 0;
+		}
+		return Mathf.Min(TierStartTimes.Length, Mathf.Min(TierMaxAllowed.Length, TierSpawnRates.Length));
+	}
 }
